When a player taps the button to break from their Liege Lord, the vassalage popup is replaced by a warning that only mentions stationed troops. The Liege Lord's name and the honour gained per day vanish at the moment the player has to decide, although that daily honour is exactly what they give up. The warning should also state who the Liege Lord is and how much honour per day comes from them, with the same wording and figure as the main popup, and keep the existing sentence about troops. The main popup itself should look as it does now.

The main popup already gives the player both facts that matter here. It names the Liege Lord in one sentence, and it puts the daily honour in a resource circle with a caption next to it. The warning that follows a tap on the break button has a single centred label, and its text is only the sentence about stationed troops being removed from the village.

The gap comes from the order of events in clickBreakLiegeLord. The main popup is hidden first so that only the warning is on screen, so the name and the honour figure are gone while the player reads it. The loss of troops is spelled out, but the loss of income is not. This popup also opens from the vassal reports, for the source or the target village, so a player may arrive without having that village's arrangement fresh in mind. Repeating the name is useful there too.

Everything needed is already in liegeLordInfo, which the load callback fills from the vassals manager. No further request is necessary, and the warning describes the same data as the popup the player has just left. The break button is built only in the branch where a Liege Lord exists, so the warning never has to word the case of a village without one.

The simplest route would be to paste the two SK.Text calls and the honour arithmetic into the warning. I don't want that, because the two popups could then drift apart, for instance if someone changes how the daily figure is formatted in only one of them. I'd rather move the sentence with the name, the caption and the daily figure into small private methods and let both popups call them. The main popup then gets the same strings from the same expressions, and its layout code is untouched. A fourth method, getBreakWarningText, joins the pieces for the warning.

I also considered rebuilding the warning as a panel with its own resource circle, like the main popup. That would look richer, but it brings sizes and positions to maintain for what is a short confirmation. The warning is already a label with centred text, and the facts read well as lines above the troop sentence. Reusing the existing text keys also means that no new translations are needed. The caption was written to stand beside a circle, but followed by a colon and the number it works as a line of its own.

Take a Liege Lord called Player7 with honourPerSecond at 0.01. Today the main popup shows 864 in the circle, and the warning shows only the troop sentence. With the change the circle still shows 864. In English the warning opens with "The Liege Lord of this Village is: Player7", then "Honour gained per day from your Liege Lord: 864", then an empty line and the troop sentence. With honourPerSecond at 0 the second line ends in 0. I keep that line and don't hide it, because learning that no honour is at stake helps the decision as well, and the circle shows the same 0.

The warning label now holds four lines of text where it had one sentence, and that sentence may already wrap. The popup probably sizes or wraps its content, since the label is given no width here, but this still has to be checked on a small screen and in a language with long translations. A long player name is the other case worth trying. The comment at the top of the file describes the warning step, so it should mention what the warning now repeats.

A test should pin down that the warning contains the Liege Lord's name, the daily figure and the unchanged troop sentence, in that order. It should also check that the figure in the warning equals the one in the circle for the same data, including 0 and a fractional result such as 0.0001 per second, which comes to about 8.64 a day. For the main popup, the name sentence, the caption and the circle's number should be the same as before.

@@ -3,7 +3,8 @@
  * village's data. The load callback stores the liege lord and vassal lists and builds the popup,
  * so the popup appears when the data arrives, not in EnterState. The popup either explains that
  * there is no liege lord, or shows the liege lord's name, the honour gained per day and a break
- * button. Breaking goes through a warning popup and then a server request plus a local world
+ * button. Breaking goes through a warning popup, which repeats the name and the daily honour
+ * that would be lost, and then a server request plus a local world
  * update. A successful reply reloads the data, which rebuilds the popup. Two popup buttons open
  * the vassal list for every village or for this one.
  */
@@ -91,18 +92,16 @@
             }
             else
             {
-                info.Text = SK.Text("TOUCH_Z_LiegeLordVillage", "The Liege Lord of this Village is") + ": " + liegeLordInfo.liegelordname;
+                info.Text = getLiegeLordText();
                 control.addControl(info);
 
                 TouchResourceCircle hpd = new TouchResourceCircle(GameResource.HONOUR);
                 hpd.Position = new Point(control.Rectangle.Right - hpd.Width - InterfaceMgr.padding, info.Rectangle.Bottom + InterfaceMgr.padding);
-                // Per-second honour times 86400 gives the daily figure; for example, 0.01 per
-                // second shows as 864.
-                hpd.ShowCustom((liegeLordInfo.honourPerSecond * 3600f * 24f).ToString(GameEngine.NFI), AssetLoader.styleManager.DarkTextColor());
+                hpd.ShowCustom(getHonourPerDayText(), AssetLoader.styleManager.DarkTextColor());
                 control.addControl(hpd);
 
                 CSDLabel hpdLabel = CSDLabel.LabelText();
-                hpdLabel.Text = SK.Text("TOUCH_Z_LiegeLordHonour", "Honour gained per day from your Liege Lord");
+                hpdLabel.Text = getHonourCaption();
                 hpdLabel.Height = hpdLabel.TextSize.Height;
                 hpdLabel.Width = control.Width - hpd.Width - InterfaceMgr.padding;
                 // Centres the label vertically against the honour circle to its right.
@@ -126,6 +125,37 @@
             popup.AddButton(this.clickVillageVassals, SK.Text("TOUCH_Z_CurrentVillageVassals", "Current Village Vassals"));
         }
 
+        /// <summary>
+        /// Sentence naming the liege lord, shared by the main popup and the break warning.
+        /// </summary>
+        private string getLiegeLordText()
+        {
+            return SK.Text("TOUCH_Z_LiegeLordVillage", "The Liege Lord of this Village is") + ": " + liegeLordInfo.liegelordname;
+        }
+
+        private string getHonourCaption()
+        {
+            return SK.Text("TOUCH_Z_LiegeLordHonour", "Honour gained per day from your Liege Lord");
+        }
+
+        private string getHonourPerDayText()
+        {
+            // Per-second honour times 86400 gives the daily figure; for example, 0.01 per
+            // second shows as 864.
+            return (liegeLordInfo.honourPerSecond * 3600f * 24f).ToString(GameEngine.NFI);
+        }
+
+        /// <summary>
+        /// Text of the break warning: the liege lord and the daily honour at stake, then the
+        /// effect on stationed troops.
+        /// </summary>
+        private string getBreakWarningText()
+        {
+            return getLiegeLordText() + Environment.NewLine +
+                getHonourCaption() + ": " + getHonourPerDayText() + Environment.NewLine + Environment.NewLine +
+                SK.Text("VassalControlPanel_BreakFromLiegeLord_Warning", "Breaking from your Liege Lord will remove any stationed troops from your village.");
+        }
+
         private void vassalInfoCallBack()
         {
             liegeLordInfo = GameEngine.Instance.vassalsManager.GetLiegeLord();
@@ -182,7 +212,7 @@
             {
                 CSDLabel label = CSDLabel.LabelText();
                 label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-                label.Text = SK.Text("VassalControlPanel_BreakFromLiegeLord_Warning", "Breaking from your Liege Lord will remove any stationed troops from your village.");
+                label.Text = getBreakWarningText();
 
                 // The main popup is hidden first so that only the warning is shown.
                 InterfaceMgr.Instance.getTouchOverlay().HidePopup();
